The NDI camera driver loses its camera when an unrelated source changes. If several listed sources fit the camera id, any one of them leaving ends control, even if it was not the one in use, and nothing takes over until another source is announced. A newcomer that fits no better also takes control away from a working camera. Control should stay with the camera in use unless its host is only a partial match and an exact one appears. It should pass to the best remaining match when that camera leaves, and follow replaced or reset source lists. Every announced or removed source should be logged.

The trouble sits in SourcesOnCollectionChanged. It treats each event on its own: an Add connects to the first item that matches the camera id, and a Remove calls Disconnect for the first item that matches. Neither branch asks which source the receiver actually belongs to. The class keeps a handle in _recvInstancePtr but no record of what that handle points at, so the handler has no means of asking.

That is harmless while exactly one listed source fits the id. It stops being harmless as soon as two do, and the matching rule makes that easy. DoesSourceMatchCameraId accepts a host equal to the id, and otherwise a host that contains it, provided no equal host is listed. Two sources on the same host both pass the first test, and two hosts that merely contain the id both pass the second.

Take the id "cam1" with hosts "cam10" and "cam11", and no host called "cam1". Under the present lines "cam10" arrives and Connect runs for it. Then "cam11" arrives, also matches, and Connect runs again, so the single handle now belongs to "cam11". When "cam10" leaves, it still matches the id, so Disconnect runs and the handle goes to zero, although "cam11" is in use and still listed. Every later move command goes out with a zero handle until some matching source is announced again.

With the new lines the same sequence ends differently. "cam10" arrives and is connected. "cam11" arrives as an equally good partial match, and the tie goes to the source already in use, so nothing changes. If "cam11" leaves, IsConnectedSource is false for it and the receiver stays. If "cam10" leaves instead, its receiver is dropped and FindBestSource returns "cam11", which is connected straight away.

The second example is an exact host arriving late. With "cam10" connected and "cam1" then announced, the present code moves to "cam1", and that has to stay true. In the new ordering ExactHost ranks above PartialHost before the connected source gets any preference, so "cam1" still wins. What is new is the way back: if "cam1" leaves while "cam10" is listed, "cam10" takes over, whereas today the handle simply goes to zero.

I did think about that last step, because it means an id can end up steering a camera whose host only contains it. The existing rule already permits this: the exact host wins only while it is listed, so "cam10" being announced after "cam1" has gone is accepted today. Making the result depend on what is listed, and not on the order of announcements, applies the same rule consistently. A stricter policy would be a separate decision about matching.

The smallest repair would be to remember the connected source and ignore removals of any other. That cures the false disconnect but leaves the driver idle when the right source leaves while another fitting one is still listed. It also leaves newcomers taking over from a working camera. Re-evaluating the whole list after each change covers all of these with one rule, so I prefer a handler that logs, notes whether the receiver's own entry was touched, and then calls FollowBestSource.

To rank candidates I replace the boolean match with a three-valued one. The boolean version has to look through _finder.Sources from inside the test for a single source, just to find out whether an exact host beats a partial one. With None, PartialHost and ExactHost, MatchCameraId looks at one source only, and the comparison between sources moves to FindBestSource, where it belongs. The comparison itself stays case-insensitive, and an empty camera id still matches nothing.

FindBestSource sorts by match, then by whether the source is the connected one. LINQ ordering is stable, so when nothing is connected and several sources tie, the first listed wins. I also make a source without a name count as no match. A receiver is identified and opened by name, so such an entry must not outrank a usable one and leave the driver with nothing.

The identity I keep is the source name as a string, set only once the handle is non-zero and cleared in Disconnect. Holding the Source object itself would tie the comparison to one instance, while the same camera may probably come back as a new object. IsConnectedSource also requires a non-zero handle, so a failed connection never looks like a live one. A useful consequence is that after a failure the next change to the list tries again, even if that change concerns another source.

Replace and Reset are ignored today. Replace carries both old and new items and Reset carries neither, so walking each list when it is present covers all kinds, and the evaluation afterwards deals with a Reset that leaves the list empty: nothing fits, so the receiver is destroyed. Move changes no membership, so I return early for it. If the connected name is announced again, I drop the receiver first so that a fresh one is made, which keeps what an Add for a matching source does now.

Logging changes slightly as a result. Both loops currently stop at the first match, so later items in a batch go unlogged. Since connecting is no longer done inside the loops there is no reason to stop, and each item is written with the same text as before.

Teardown needs care now that a removal can lead to a new connection. Uninitialize calls Disconnect and then disposes the Finder with the handler still attached. If disposing were to raise a list change, or one arrived in between, the handler could open a receiver just before NDIlib.destroy. Unhooking the handler first prevents that for later events. I do not evaluate the list directly from Init, because the Finder probably updates it on its own thread and reading it from another could collide. One limit stays as it is: Disconnect sends no stop command, so a camera left in mid-move is not halted by the handover.

The one known caller builds the driver with its parameterless constructor, and that is untouched. A test should pin down the sequences above: an unrelated match leaving, the connected one leaving with another still listed, an equal newcomer, an exact host arriving, and a Reset to an empty list. It should check which source holds the receiver after each step. That probably needs a stand-in for the Finder and the native calls, so until one exists these are checks to make with two sources on a real network.

@@ -1,10 +1,12 @@
 /*
  * Controls a PTZ camera over NDI. Init starts the NDI library and a Finder that watches the
- * network for sources. When the Finder reports a source whose host matches the configured camera
- * id, Connect creates a metadata-only receiver; every pan, tilt, zoom and preset call then goes
- * through its handle in _recvInstancePtr. When that source leaves the network the receiver is
- * destroyed, and a repeat Init tears down the receiver, the Finder and the library before starting
- * again. Move commands use fixed unit speeds, while the PanTilt and Zoom overrides pass the
+ * network for sources. Whenever the listed sources change, the driver picks the one whose host
+ * best fits the configured camera id, and Connect creates a metadata-only receiver for it; every
+ * pan, tilt, zoom and preset call then goes through its handle in _recvInstancePtr. When that
+ * source leaves the network, the best fitting source still listed takes over; if there is none,
+ * the receiver is just destroyed. A repeat Init tears down the receiver, the Finder and the
+ * library before starting again.
+ * Move commands use fixed unit speeds, while the PanTilt and Zoom overrides pass the
  * caller's speeds through.
  */
 using System;
@@ -21,6 +23,16 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger("PtzLog");
 
+        /// <summary>
+        /// How well a source fits the camera id. The values are ordered: a higher one is preferred.
+        /// </summary>
+        private enum SourceMatch
+        {
+            None = 0,
+            PartialHost = 1,
+            ExactHost = 2
+        }
+
         public override bool IsNdi { get; set; } = true;
 
         private bool _isInitialized;
@@ -31,6 +43,10 @@
         /// PTZ methods pass it to NDI whatever its value.
         /// </summary>
         private IntPtr _recvInstancePtr = IntPtr.Zero;
+        /// <summary>
+        /// Name of the source that _recvInstancePtr belongs to; null while there is no receiver.
+        /// </summary>
+        private string _connectedSourceName;
 
         // ---- Init ----
 
@@ -68,8 +84,13 @@
 
         private void Uninitialize( )
         {
-            // The receiver is destroyed first, while the library that created it is still
-            // initialised.
+            // The handler is unhooked before anything is torn down, because a later change to the
+            // source list could otherwise open a new receiver on a library about to be destroyed.
+            if (_finder != null)
+                _finder.Sources.CollectionChanged -= SourcesOnCollectionChanged;
+
+            // The receiver is destroyed before the Finder, while the library that created it is
+            // still initialised.
             Disconnect();
 
             if (_finder != null)
@@ -87,54 +108,91 @@
 
         private void SourcesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // New sources are logged one by one until the first match. After connecting to it
-                // the loop stops, so any later sources in the same batch are neither logged nor
-                // checked. Replace and Reset events are ignored.
+            // Moving an entry changes neither which sources are listed nor how well they fit.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // Add fills only NewItems, Remove only OldItems, Replace fills both and Reset neither,
+            // so one pass over each list covers every kind of change.
+            bool isReceiverStale = false;
+
+            if (e.OldItems != null)
+            {
+                foreach (Source item in e.OldItems)
+                {
+                    _logger.Info($"NDI camera removed from network: {item.Uri}");
+
+                    // Other sources may fit the camera id too, but only the one in use affects the
+                    // receiver when it leaves.
+                    if (IsConnectedSource(item))
+                        isReceiverStale = true;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
                 foreach (Source item in e.NewItems)
                 {
                     _logger.Info($"New NDI camera detected: {item.Uri}");
 
-                    if (DoesSourceMatchCameraId(item))
-                    {
-                        Connect(item);
-                        break;
-                    }
+                    // The connected name announced again may be a restarted camera, so it gets a
+                    // fresh receiver.
+                    if (IsConnectedSource(item))
+                        isReceiverStale = true;
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (e.OldItems == null)
-                    return;
-
-                foreach (Source item in e.OldItems)
-                {
-                    _logger.Info($"NDI camera removed from network: {item.Uri}");
-
-                    if (DoesSourceMatchCameraId(item))
-                    {
-                        Disconnect();
-                        break;
-                    }
-                }
-            }
-        }
-
-        private bool DoesSourceMatchCameraId(Source source)
-        {
-            if (source == null || source.Uri == null || string.IsNullOrEmpty(_cameraId))
-                return false;
-
-            // This is a case-insensitive substring match on the host. A host that is the id itself
-            // wins: while one is listed, id "cam1" does not match host "cam10".
+
+            if (isReceiverStale)
+                Disconnect();
+
+            FollowBestSource();
+        }
+
+        /// <summary>
+        /// Brings the receiver in line with the listed sources: it stays where it is while its
+        /// source is still the best fit, moves when another fits better, and is destroyed when
+        /// none fits.
+        /// </summary>
+        private void FollowBestSource()
+        {
+            Source best = FindBestSource();
+
+            if (best == null)
+            {
+                Disconnect();
+                return;
+            }
+
+            if (!IsConnectedSource(best))
+                Connect(best);
+        }
+
+        private Source FindBestSource()
+        {
+            // Among equally good matches the connected source wins, so a newcomer does not take
+            // over from a working camera. With none connected, the first one listed is taken.
+            return _finder?.Sources
+                .Where(s => MatchCameraId(s) != SourceMatch.None)
+                .OrderByDescending(s => MatchCameraId(s))
+                .ThenByDescending(s => IsConnectedSource(s))
+                .FirstOrDefault();
+        }
+
+        private SourceMatch MatchCameraId(Source source)
+        {
+            // Connect needs a name, so a source without one never counts as a match.
+            if (source == null || source.Uri == null || string.IsNullOrEmpty(source.Name) || string.IsNullOrEmpty(_cameraId))
+                return SourceMatch.None;
+
+            // Both comparisons ignore case. A host that is the id itself ranks above one that only
+            // contains it: while host "cam1" is listed, id "cam1" does not select host "cam10".
             if (source.Uri.Host.Equals(_cameraId, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            // When _finder is null, the lifted comparison null != true is true, so the substring
-            // match alone decides the result.
-            return source.Uri.Host.IndexOf(_cameraId, StringComparison.OrdinalIgnoreCase) >= 0
-                && _finder?.Sources.Any(s => s.Uri != null && s.Uri.Host.Equals(_cameraId, StringComparison.OrdinalIgnoreCase)) != true;
+                return SourceMatch.ExactHost;
+
+            if (source.Uri.Host.IndexOf(_cameraId, StringComparison.OrdinalIgnoreCase) >= 0)
+                return SourceMatch.PartialHost;
+
+            return SourceMatch.None;
         }
 
 
@@ -172,10 +230,13 @@
             System.Runtime.InteropServices.Marshal.FreeHGlobal(recvCreate3T.p_ndi_recv_name);
             if (_recvInstancePtr != IntPtr.Zero)
             {
+                _connectedSourceName = source.Name;
                 _logger.Info($"Success connecting to NDI camera: {source.Uri}");
                 return true;
             }
 
+            // No source is recorded as connected here, so the next change to the source list tries
+            // again.
             _logger.Error($"Error connecting to NDI camera with: {source.Uri}");
             return false;
         }
@@ -187,7 +248,17 @@
             {
                 NDIlib.recv_destroy(_recvInstancePtr);
                 _recvInstancePtr = IntPtr.Zero;
-            }
+                _connectedSourceName = null;
+            }
+        }
+
+        private bool IsConnectedSource(Source source)
+        {
+            // Sources are compared by name, since the same camera can be listed again as a new
+            // Source object.
+            return _recvInstancePtr != IntPtr.Zero
+                && source != null
+                && string.Equals(source.Name, _connectedSourceName, StringComparison.Ordinal);
         }
 
 
